In the container code that divides and separates routes at points, the rule that turns the selected pipe members into division candidates is written out four times. The loop that reports the IDs of members made by a division is written out three times. The copies already differ in comments and layout, so a correction to one can easily miss the others, and dividing, separating and listing members would then disagree about the same selection. Each rule should be stated in one place and used by every operation that needs it. Results, candidate order, reported IDs and public signatures must stay exactly as they are today.

The point-based operations in this class share two steps. First, the selected members become a list of nodes that may be cut. Later, once a point has been processed, the members that now own the new end nodes are reported through divideNewEntityID. Both steps are spelled out in full wherever they are needed, and that repetition is what I want to remove.

The candidate step appears in both DivideContainer overloads that take a point array and an ID collection, in GetDivideContainerEntities and in the point-based SeparateContainer. Each copy walks entities.Values, gets the node for item.ID, requires it to be non-null, divisible and not yet listed, and then appends whatever GetParallel returns if that is neither null nor empty. Only the local variable name, the indentation and the comments vary. Nothing in the four conditions differs.

The reporting step appears in the two DivideContainer overloads and in SeparateContainer. Each copy looks up the entity for every node gathered for the current point, casts it to FacilityEntity, and adds its ID unless the collection already contains it. The three copies are the same code again, each wrapped in a Count check that guards a loop which would do nothing on an empty list anyway.

None of this computes a wrong result today. The weakness lies in what happens next. If the meaning of a selectable parallel group ever changes, four bodies have to change together. GetDivideContainerEntities makes that risk concrete: its comment says it gathers nodes the same way as the division candidates, yet only careful copying keeps that promise. If one copy drifted, the members listed for a division would no longer match the members the division considers.

So I give the candidate rule its own private method, CollectDivideCandidateNodes, which takes the selection and returns a new list. The reporting rule becomes RecordDivideNewEntityID, which takes the new nodes and the caller's ID collection. Both go in a private region after the public one, because neither is meant to be called from outside the class.

I considered folding the two DivideContainer overloads into one body instead. They are similar, but one of them takes a drawing surface, so a merged body would need a switch for how a point is matched to a line. It would also leave the listing method and SeparateContainer with their own copies of the candidate loop. Extracting the two identical steps covers every copy and needs no mode argument at all.

The boundary of the candidate method matters. The comments at the listing method and at SeparateContainer say that module route nodes are not removed there, while the DivideContainer overloads go straight on to a further pass over the list. I therefore keep the shared method to the collecting that all four truly have in common and leave any filtering with the callers. Pulling the filter inside would silently change what listing and separating accept. The remark about the difference stays at the SeparateContainer call, where it is useful.

Take a selection whose IDs are 11, 12 and 20, with nodes A, B and C, all divisible. Suppose A.GetParallel gives A and B, and C.GetParallel gives only C. Under the present lines, A brings in A and B, B is skipped because it is already listed, and C is appended, so the list is A, B, C. Under the new lines the same conditions run in the same order, and the list is again A, B, C. This order must hold, because the callers go through the list by index.

For the reporting step, suppose the caller's collection already holds 31 and the nodes gathered for one point resolve to facility entities with IDs 31, 32 and 32. The present loop skips 31, adds 32 once, and skips the second 32, leaving 31 and 32. The new method makes the same Contains test against the same collection before each Add, so it leaves 31 and 32 too. A node whose entity is missing, or is not a FacilityEntity, still contributes nothing.

The empty cases deserve a check. With no new nodes for a point, the old Count test skips the loop; the new method enters a foreach over an empty list and never touches the ID collection. That means even a null ID collection behaves the same as before when nothing has been cut. A null selection still fails at the walk over entities.Values, only one call deeper, and an empty selection still yields an empty list.

Timing is the other thing I must not disturb. In the divide overloads and in SeparateContainer, the new end nodes join the candidate list on the line just before the IDs are recorded. I keep both steps per point and in that order, so later points can still work on nodes made by earlier ones and IDs arrive in the same sequence. Moving the recording to the end of the method would look neater, but it would look entities up at a different moment, and I have no reason to take that chance.

Returning a fresh list from the candidate method is deliberate. The callers append new end nodes to it as they go, so each call needs a list of its own that it may freely change. The receiving variables keep their names and their type, a List of ContainerNode, which lets the code after each call stay as it stands.

No signature changes. Other parts of Container call the SeparateContainer forms that take a node collection, and those do not contain either of the repeated steps, so they are unaffected. The two new names are private, but the class is partial, so it should still be checked that no other part already declares them. The comments that explained a repeated loop move with the rule they describe.

A test should pin agreement and order rather than the new methods themselves. One case selects two members of the same parallel group plus an unrelated one, and checks that the listing returns each member's group once. Another divides at two points on one run and checks that every new member ID is reported once, in the order the points are given. A third passes a collection that already holds one of those IDs and checks that it is not duplicated. The same selection put through both the divide and the separate operations would guard the point of the work: that they start from the same candidates.

@@ -235,21 +235,7 @@
 
         // Candidates come from the parallel group of each selected divisible node; a node already
         // listed is not expanded again.
-        var selectContainerNodeCollection = new List<ContainerNode>();
-
-        // 選択された配管部材から接続している配管部材Collectionを取得する
-        foreach (var item in entities.Values)
-        {
-          var node = this.GetNode(item.ID);
-          if (node != null && node.Movement.CanDivide() == true && selectContainerNodeCollection.Contains(node) == false)
-          {
-            var parallel = node.GetParallel();
-            if (parallel != null && parallel.Count > 0)
-            {
-              selectContainerNodeCollection.AddRange(parallel);
-            }
-          }
-        }
+        var selectContainerNodeCollection = this.CollectDivideCandidateNodes(entities);
 
         // 配管貫通スリーブ上の分岐は不可
         for (int i = 0; i < selectContainerNodeCollection.Count; ++i)
@@ -316,20 +302,7 @@
           // New end nodes join the candidates only after every node has been checked for this
           // point.
           selectContainerNodeCollection.AddRange(workContainerNodeCollection);
-          if (workContainerNodeCollection.Count > 0)
-          {
-            for (int i = 0; i < workContainerNodeCollection.Count; ++i)
-            {
-              var oppositeEndNode = workContainerNodeCollection[i];
-              var ent = this.FindEntity(oppositeEndNode.ID) as FacilityEntity;
-              if (ent != null && divideNewEntityID.Contains(ent.ID) == false)
-              {
-                // Each entity ID is recorded once, even when several points lead to the same
-                // entity.
-                divideNewEntityID.Add(ent.ID);
-              }
-            }
-          }
+          this.RecordDivideNewEntityID(workContainerNodeCollection, divideNewEntityID);
         }
 
         if (modified == true)
@@ -362,21 +335,7 @@
       {
         bool modified = false;
 
-        var selectContainerNodeCollection = new List<ContainerNode>();
-
-        // 選択された配管部材から接続している配管部材Collectionを取得する
-        foreach (var item in entities.Values)
-        {
-          var node = this.GetNode(item.ID);
-          if (node != null && node.Movement.CanDivide() == true && selectContainerNodeCollection.Contains(node) == false)
-          {
-            var parallel = node.GetParallel();
-            if (parallel != null && parallel.Count > 0)
-            {
-              selectContainerNodeCollection.AddRange(parallel);
-            }
-          }
-        }
+        var selectContainerNodeCollection = this.CollectDivideCandidateNodes(entities);
 
         // 配管貫通スリーブ上の分岐は不可
         for (int i = 0; i < selectContainerNodeCollection.Count; ++i)
@@ -436,18 +395,7 @@
           }
 
           selectContainerNodeCollection.AddRange(workContainerNodeCollection);
-          if (workContainerNodeCollection.Count > 0)
-          {
-            for (int i = 0; i < workContainerNodeCollection.Count; ++i)
-            {
-              var oppositeEndNode = workContainerNodeCollection[i];
-              var ent = this.FindEntity(oppositeEndNode.ID) as FacilityEntity;
-              if (ent != null && divideNewEntityID.Contains(ent.ID) == false)
-              {
-                divideNewEntityID.Add(ent.ID);
-              }
-            }
-          }
+          this.RecordDivideNewEntityID(workContainerNodeCollection, divideNewEntityID);
         }
 
         if (modified == true)
@@ -485,22 +433,8 @@
     public DbEntities GetDivideContainerEntities(DbEntities entities)
     {
       // Gathered the same way as the division candidates, but module route nodes are not removed.
-      var selectContainerNodeCollection = new List<ContainerNode>();
+      var selectContainerNodeCollection = this.CollectDivideCandidateNodes(entities);
       DbEntities areaEntities = null;
-
-      // Containerの全Node(FacilityItemに紐づいている)
-      foreach (var item in entities.Values)
-      {
-        var node = this.GetNode(item.ID);
-        if (node != null && node.Movement.CanDivide() == true && selectContainerNodeCollection.Contains(node) == false)
-        {
-          var parallel = node.GetParallel();
-          if (parallel != null && parallel.Count > 0)
-          {
-            selectContainerNodeCollection.AddRange(parallel);
-          }
-        }
-      }
 
       // areaEntities is returned as GetNodesEntities leaves it. This method changes nothing and
       // takes no Backup.
@@ -741,23 +675,9 @@
         var areaContainerNodeCollection = this.GetAllNodes();
 
         // 分岐される親ノード
-        var parentContainerNodeCollection = new List<ContainerNode>();
-
-        // 選択された配管部材から接続している配管部材Collectionを取得する
-        foreach (var item in entities.Values)
-        {
-          // Candidates are the parallel groups of the selected divisible nodes. Unlike
-          // DivideContainer, module route nodes are not removed and no alignment is done.
-          var node = this.GetNode(item.ID);
-          if (node != null && node.Movement.CanDivide() == true && parentContainerNodeCollection.Contains(node) == false)
-          {
-            var parallel = node.GetParallel();
-            if (parallel != null && parallel.Count > 0)
-            {
-              parentContainerNodeCollection.AddRange(parallel);
-            }
-          }
-        }
+        // Candidates are the parallel groups of the selected divisible nodes. Unlike
+        // DivideContainer, module route nodes are not removed and no alignment is done.
+        var parentContainerNodeCollection = this.CollectDivideCandidateNodes(entities);
 
         // Stays false until a point hits a line, so the first hit takes the only Backup.
         bool modified = false;
@@ -839,19 +759,7 @@
 
           // Child ends become candidates for the remaining points.
           parentContainerNodeCollection.AddRange(workContainerNodeCollection);
-          if (workContainerNodeCollection.Count > 0)
-          {
-            for (int i = 0; i < workContainerNodeCollection.Count; ++i)
-            {
-              var oppositeEndNode = workContainerNodeCollection[i];
-              var ent = this.FindEntity(oppositeEndNode.ID) as FacilityEntity;
-              if (ent != null && divideNewEntityID.Contains(ent.ID) == false)
-              {
-                // 分岐で生成された部材のIDを格納
-                divideNewEntityID.Add(ent.ID);
-              }
-            }
-          }
+          this.RecordDivideNewEntityID(workContainerNodeCollection, divideNewEntityID);
         }
 
         // 分岐したノードからコンテナを新規生成する
@@ -885,5 +793,51 @@
       return this.SeparateContainer(entities, drawingSurface, points, divideNewEntityID);
     }
     #endregion
+
+    #region プライベート メソッド
+    /// <summary>
+    /// 選択された配管部材から接続している分岐候補のノードを取得する
+    /// </summary>
+    /// <param name="entities">選択された配管部材</param>
+    /// <returns>分岐候補のノード（呼び出しごとに新規作成）</returns>
+    private List<ContainerNode> CollectDivideCandidateNodes(DbEntities entities)
+    {
+      var result = new List<ContainerNode>();
+
+      foreach (var item in entities.Values)
+      {
+        // A node already listed through an earlier member's group is not expanded again.
+        var node = this.GetNode(item.ID);
+        if (node != null && node.Movement.CanDivide() == true && result.Contains(node) == false)
+        {
+          var parallel = node.GetParallel();
+          if (parallel != null && parallel.Count > 0)
+          {
+            result.AddRange(parallel);
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// 分岐で生成された部材のIDを格納する
+    /// </summary>
+    /// <param name="newNodes">分岐で生成された配管部材のノード</param>
+    /// <param name="divideNewEntityID">IDの格納先</param>
+    private void RecordDivideNewEntityID(List<ContainerNode> newNodes, UInt32Collection divideNewEntityID)
+    {
+      foreach (var newNode in newNodes)
+      {
+        // Each entity ID is recorded once, even when several points lead to the same entity.
+        var ent = this.FindEntity(newNode.ID) as FacilityEntity;
+        if (ent != null && divideNewEntityID.Contains(ent.ID) == false)
+        {
+          divideNewEntityID.Add(ent.ID);
+        }
+      }
+    }
+    #endregion
   }
 }
